Each tooltip colour is spelled as three separate byte arguments in its own Color.FromRgb call, so the same call is repeated eight times. A palette code such as E2E8F0 cannot be searched for, pasted in or compared at a glance. Each colour should read as one six-digit hex value, with the byte handling in one place. Every colour must keep its exact value and full opacity, and the public names and types must stay the same.

The eight colour fields all have the same shape: a call to Color.FromRgb with three two-digit hex bytes. Only the six digits differ, yet every line repeats the call, three 0x prefixes and two commas. Palette values are normally passed around as one six-digit code, so whoever changes a colour has to cut that code into three pieces, and whoever checks one has to join the pieces again. A search for E2E8F0 does not find BorderColor, although that is exactly its colour.

I want each field to hold a single number in 0xRRGGBB form, with one small private method that splits it and calls Color.FromRgb. The fields stay public static readonly Color with the names they have, so code that reads them should need no change. The method stays private because it only serves this palette; nothing outside has to learn about it.

The obvious alternative is to write the colours as strings and let WPF's ColorConverter parse them. I decide against it: it returns an object that needs a cast, and a mistyped digit would only surface as a failure while the class initialises. With an integer literal, a character that is not a hex digit fails to compile. It also keeps Color.FromRgb as the only way a colour is made, which is what guarantees an alpha of 255. The header comment depends on that guarantee to explain why ShadowOpacity is separate, so I keep the explanation and reword only the part about building from bytes.

Two values show that the result is the same. BorderColor passes 0xE2, 0xE8 and 0xF0 today, which is red 226, green 232, blue 240. From 0xE2E8F0, shifting right by 16 leaves 0xE2, shifting by 8 and masking leaves 0xE8, and masking alone leaves 0xF0. ShadowColor is the one to watch because its first byte starts with a zero: 0x0C1F41 still gives 0x0C, 0x1F and 0x41, or 12, 31 and 65, since the missing high digit is simply zero in the number.

I mask each part with 0xFF before the cast to byte, even though an unchecked cast would drop the upper bits anyway. Without the mask, 0xE2E8 would overflow a byte if the project were built with arithmetic checking on, and that would break type initialisation. Initialisation order matters too, because the comment above the brushes says initialisers run in textual order. A static method that reads no static field is safe to call from the first initialiser, wherever it is declared, and the colours stay ahead of the brushes. I put the method at the end, after the values, and say this in its comment.

The remaining risk is a slip while joining the digits, which the compiler cannot catch if the result is still valid hex. A test should therefore compare all eight fields with their expected red, green and blue bytes and check that A is 255 on each. BackgroundColor alone would prove little, because white looks the same even if the channels are swapped; TitleColor and ShadowColor, with three different bytes and a leading zero, are the useful cases.

@@ -1,8 +1,8 @@
 /*
  * Holds the colours, brushes, padding, font sizes, timings and shadow values for the custom
- * tooltip. Every colour is built from bytes with Color.FromRgb, which always sets alpha to 255.
- * That makes each colour fully opaque, so the shadow's transparency is kept apart in
- * ShadowOpacity.
+ * tooltip. Every colour is written as one 0xRRGGBB value and built through Color.FromRgb, which
+ * always sets alpha to 255. That makes each colour fully opaque, so the shadow's transparency is
+ * kept apart in ShadowOpacity.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,14 +11,14 @@
 
 public static class BrivetixAdvancedToolTipTokens
 {
-    public static readonly Color BackgroundColor = Color.FromRgb(0xFF, 0xFF, 0xFF);
-    public static readonly Color BorderColor = Color.FromRgb(0xE2, 0xE8, 0xF0);
-    public static readonly Color TitleColor = Color.FromRgb(0x0F, 0x17, 0x2A);
-    public static readonly Color BodyColor = Color.FromRgb(0x64, 0x74, 0x8B);
-    public static readonly Color MetaColor = Color.FromRgb(0x25, 0x63, 0xEB);
-    public static readonly Color BadgeBackgroundColor = Color.FromRgb(0xEE, 0xF2, 0xFF);
-    public static readonly Color BadgeForegroundColor = Color.FromRgb(0x37, 0x30, 0xA3);
-    public static readonly Color ShadowColor = Color.FromRgb(0x0C, 0x1F, 0x41);
+    public static readonly Color BackgroundColor = OpaqueColor(0xFFFFFF);
+    public static readonly Color BorderColor = OpaqueColor(0xE2E8F0);
+    public static readonly Color TitleColor = OpaqueColor(0x0F172A);
+    public static readonly Color BodyColor = OpaqueColor(0x64748B);
+    public static readonly Color MetaColor = OpaqueColor(0x2563EB);
+    public static readonly Color BadgeBackgroundColor = OpaqueColor(0xEEF2FF);
+    public static readonly Color BadgeForegroundColor = OpaqueColor(0x3730A3);
+    public static readonly Color ShadowColor = OpaqueColor(0x0C1F41);
 
     /// <summary>
     /// Each brush wraps a Color field declared above it. Initialisers run in textual order, so the
@@ -51,4 +51,14 @@
     public const double ShadowOpacity = 0.12;
     public const double ShadowBlurRadius = 16;
     public const double ShadowDepth = 2;
+
+    /// <summary>
+    /// Splits a 0xRRGGBB value into its red, green and blue bytes. It reads no static field, so
+    /// the colour initialisers can call it safely while the class is still being initialised.
+    /// </summary>
+    private static Color OpaqueColor(int rgb) =>
+        Color.FromRgb(
+            (byte)((rgb >> 16) & 0xFF),
+            (byte)((rgb >> 8) & 0xFF),
+            (byte)(rgb & 0xFF));
 }
